A skeleton that chases the player never goes back. Once the target slips out of watch range, the enemy stops wherever the chase ended and idles there. Nothing limits how far it can be dragged from where it spawned, and the damage it took stays forever.

Enemies should have a home. When they lose the target, they should walk back to where they spawned and recover health on the way, unless they were hit recently. A chase that strays too far should be abandoned for a full return. Both distances should be configurable per enemy.

The behaviour cycle in action runs Idle, Move and Attack in a loop for as long as state_loop holds. Move is the only phase that relocates the enemy. It breaks out in three cases: the target comes within attackDistance, the target gets further than watchDistance, or the enemy dies. After the second kind of break, Attack bails immediately because the target is out of range. The loop then goes back to Idle, which plays an idle pose wherever the enemy happens to be standing. So the spot where a chase ended becomes the enemy's new resting place. A player who kites the zombie away and runs off leaves it standing in the middle of nowhere, with whatever damage it has taken.

The class already captures the pieces a return needs. Start records first_position, the spawn point. SetLevelToData stores hp_total next to hp, so the full value is known. As far as I can tell nothing reads either one afterwards, which makes them the natural anchors for this feature. I don't want a separate spawn concept or a second copy of the maximum health.

I add a fourth phase, ReturnHome, after Attack in the action loop. Its guard logic matches the other phases: it returns at once if state is 5. It also returns at once if the enemy is already within returnDistance of first_position, measured on the horizontal plane with y zeroed, so a slope or a sunken spawn point does not count as distance. If neither applies, it returns early only when the target is still within watchDistance and the return is not forced. While it runs it sets state to 3, so the existing death checks against 5 keep working unchanged.

There are two ways to end up heading home, and they need different rules. The ordinary case is losing the target: the walk back should be cancelled as soon as the target reappears within watchDistance, and the cycle then picks up the chase again through Idle. The other case is a leash. If the enemy is more than chaseDistance from home, it gives up and walks all the way back, ignoring the target until it arrives. I decide which case applies once, when the return starts, and keep that choice in a local flag. That way a forced return cannot be cancelled halfway by the player stepping back into range.

The leash also needs a hook in Move, because otherwise nothing stops a chase from going past chaseDistance. After the existing watchDistance check, Move computes the same horizontal offset from first_position and breaks if it exceeds chaseDistance. The attackDistance break is still checked first, so an enemy that is already in striking range gets its Attack in. The following ReturnHome then sees it beyond chaseDistance and pulls it back. The comment about leaving watchDistance also needs updating: it currently says only that Attack exits, and now the return follows.

For movement I reuse what Move does rather than inventing a second steering method. ReturnHome calls RotateTowardsPosition on first_position with rotateSpeed. It turns the absolute angle into the same clamped forward factor, so 0 degrees moves at full speed and 90 or more turns in place. It moves through characterController.SimpleMove under the same null guard. The alternative of snapping the rotation as Attack does, or teleporting home, would look jarring and would skip collision. Going through the controller keeps the enemy on the ground like everything else it does.

Arrival needs care. With speed 5 and a 0.02 second step, SimpleMove covers about 0.1 units per frame. On the iPhone the speed is cut to a tenth, so it covers far less, but a fast enemy or a long frame could step right over a small target radius and start orbiting the spawn point. The arrival test therefore compares the horizontal distance against the larger of homeDistance (0.3) and speed times Time.deltaTime, so one frame's travel always counts as arriving. As a second safety net, the walk gives up after returnTimeLimit seconds (10), so an enemy wedged against a wall does not spin in ReturnHome forever. It simply stays where it is and the cycle continues.

Regeneration goes into a small Regenerate method called once per frame during the walk. It adds regenRate per second, 20 by default, clamped to hp_total. It does nothing while state is 5 or within regenDelay seconds (3) of the last hit. Knowing the last hit means ApplyDamage has to record Time.time in a new last_damage_time field right after hp is reduced. That field starts at -100, so a fresh enemy is not treated as recently hit. The delay matters: without it, a ranged attacker plinking at an enemy walking home from outside watchDistance would be fighting a health bar that keeps refilling. When the enemy actually reaches home and has not been hit within regenDelay, hp is set straight to hp_total, so a full return really resets it. If it was hit recently it keeps whatever it has, and Regenerate continues on the next return.

Some edge cases fall out of existing code. An enemy without a controller never moves, because of the guard inside the walk loop. It also has no way to leave its spawn point, since Move uses the same guard. So its horizontal offset stays near zero and ReturnHome exits at the returnDistance check without doing anything. Death during the return is caught by the state 5 check after the per-frame yield. ApplyDamage itself sets state to 5 and clears state_loop, so the action loop ends as before. SetLevel still rebuilds hp from level, discarding damage, which the return does not change.

A worked example with default values: spawn at (0,0,0), watchDistance 5, chase ends at (8,0,0) with the target now 12 units away. Today Move breaks on watchDistance, Attack exits, and Idle leaves the enemy at (8,0,0) indefinitely, with, say, 40 of 100 hp. With the new phase, the horizontal home offset of 8 exceeds returnDistance 2 but not chaseDistance 15, so this is an ordinary return. The enemy walks back and regains 20 hp per second once 3 seconds have passed since the last hit. On arrival it is set to 100 if it has not been hit within those 3 seconds.

A second example: the chase has drawn the enemy to (16,0,0) and the target is 1.5 units away, inside watchDistance 5 but outside attackDistance 0.8. Today Move simply keeps chasing. With the leash, Move breaks because 16 exceeds 15, and Attack exits because 1.5 exceeds 0.8. ReturnHome starts as a forced return and ignores the nearby target until the enemy is home or 10 seconds have passed. If the player is still within watch range once the enemy is home, Idle breaks on its next poll and the chase starts again. That give-and-take is the intended leash behaviour.

To configure this per enemy, I add a setter next to SetwatchDistance that takes both the return and chase distances, in the same style. The four tuning values are public fields like watchDistance, so they can also be set on a prefab. The private arrival radius and time limit stay as plain fields, like rotateSpeed.

Tests should cover several cases. An enemy moved beyond returnDistance with the target far away should end near first_position with hp back at its level value. An enemy hit just before losing the target should not be fully restored on arrival. A target re-entering watchDistance should cancel an ordinary return but not a forced one. An enemy killed mid-return should stop moving and keep its death sequence. An enemy placed beyond chaseDistance should be forced home even with the target close by. Existing callers that build a zombie from a prefab or with defaults need no change.

Finally, the file header describes the cycle as idle, approach and attack, with only those three phases sharing state. The action summary says each phase runs to completion. Both need to mention the return phase, otherwise they would be wrong about what the loop does.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy through a repeating idle, approach and attack cycle against a target found by
- * tag, and handles its damage, death and removal. Start scales hp and damage from level, then
- * either runs the cycle or removes the CharacterController until SetAction stands the enemy up.
- * Idle, Move and Attack share the state field, and each returns early once ApplyDamage sets state
- * to 5. After death, dead_flag makes FixedUpdate sink the body before the object is destroyed.
+ * Drives an enemy through a repeating idle, approach, attack and return cycle against a target
+ * found by tag, and handles its damage, death and removal. Start scales hp and damage from level,
+ * then either runs the cycle or removes the CharacterController until SetAction stands the enemy up.
+ * Idle, Move, Attack and ReturnHome share the state field, and each returns early once ApplyDamage
+ * sets state to 5. ReturnHome walks the enemy back to first_position when the target is lost or
+ * the chase strays past chaseDistance, regenerating hp on the way. After death, dead_flag makes
+ * FixedUpdate sink the body before the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 	float 									Particle_blow_time_next = .1f;
 	public GameObject						item;	
 	public Transform						item_position;	
+	public float							returnDistance = 2;
+	public float							chaseDistance = 15;
+	public float							regenRate = 20;
+	public float							regenDelay = 3;
+	float 									homeDistance = 0.3f;
+	float 									returnTimeLimit = 10;
+	float 									last_damage_time = -100;
 	
 	public virtual void	 									Start(){		
 		// A nonzero SOUNDEFFECT preference mutes this enemy, while zero or unset plays at full
@@ -61,14 +70,16 @@
 	}
 	
 	/// <summary>
-	/// Each phase runs to completion before the next starts. The loop ends after death clears
-	/// state_loop, at the next check.
+	/// Each phase runs to completion before the next starts. ReturnHome follows Attack and does
+	/// nothing while the enemy is near home or still watching the target. The loop ends after death
+	/// clears state_loop, at the next check.
 	/// </summary>
 	public virtual IEnumerator 								action(){			
 		while (state_loop){
 			yield return StartCoroutine(Idle());
 			yield return StartCoroutine(Move());
 			yield return StartCoroutine(Attack());
+			yield return StartCoroutine(ReturnHome());
 		}
 	}
 
@@ -146,9 +157,14 @@
 			
 			Vector3 offset = transform.position - target.position;
 			if(offset.magnitude < attackDistance)  break;
-			// Leaving watchDistance ends the move, and Attack then exits because the target is out
-			// of range.
+			// Leaving watchDistance ends the move, Attack then exits because the target is out of
+			// range, and ReturnHome walks the enemy back.
 			if(offset.magnitude > watchDistance)  break;	 
+			// Straying further than chaseDistance from first_position gives up the chase, and
+			// ReturnHome then forces a full return.
+			Vector3 home_offset = transform.position - first_position;
+			home_offset.y = 0;
+			if(home_offset.magnitude > chaseDistance)  break;
 						
 			yield return null;			
 			
@@ -181,6 +197,69 @@
 		offset = transform.position - target.position;
 		if(offset.magnitude <= attackDistance) 		target.parent.SendMessage("ApplyDamage", damage); 
 	}	
+	
+	/// <summary>
+	/// Walks back to first_position once the target is lost or the enemy has been drawn further
+	/// than chaseDistance from it. A return forced by chaseDistance ignores the target until home,
+	/// while an ordinary return stops as soon as the target is back within watchDistance. Gives up
+	/// after returnTimeLimit seconds so a blocked enemy does not walk forever.
+	/// </summary>
+	public virtual IEnumerator								ReturnHome(){
+		if(state == 5) yield break;
+		
+		// Distances to home ignore height, so slopes do not count as being away.
+		Vector3 home_offset = transform.position - first_position;
+		home_offset.y = 0;
+		if(home_offset.magnitude <= returnDistance) yield break;
+		
+		bool forced = home_offset.magnitude > chaseDistance;
+		Vector3 offset = transform.position - target.position;
+		if(!forced && offset.magnitude < watchDistance) yield break;
+		state = 3;
+		
+		animation.CrossFade("walk");
+		var time = 0.0f;
+		
+		while (true){
+			time += Time.deltaTime;
+			var angle = Mathf.Abs(RotateTowardsPosition(first_position, rotateSpeed));
+			
+			// Same speed falloff as Move, so the enemy turns in place before walking home.
+			float move = Mathf.Clamp01((90 - angle)/90);
+			Vector3 direction = transform.TransformDirection(Vector3.forward*move);
+			if(characterController) characterController.SimpleMove(direction * speed);
+			
+			Regenerate(Time.deltaTime);
+			
+			// One frame of travel always counts as arriving, so a fast enemy cannot circle home.
+			home_offset = transform.position - first_position;
+			home_offset.y = 0;
+			if(home_offset.magnitude < Mathf.Max(homeDistance, speed * Time.deltaTime)){
+				// Reaching home unhurt for regenDelay seconds restores hp in full.
+				if(Time.time > last_damage_time + regenDelay)	hp = hp_total;
+				break;
+			}
+			if(time > returnTimeLimit)  break;
+			
+			offset = transform.position - target.position;
+			if(!forced && offset.magnitude < watchDistance)  break;
+			
+			yield return null;
+			
+			if(state == 5 )  				
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds regenRate hp per second up to hp_total, but not while dead or within regenDelay
+	/// seconds of the last hit.
+	/// </summary>
+	public virtual void 									Regenerate(float deltaTime){
+		if(state == 5) return;
+		if(Time.time <= last_damage_time + regenDelay) return;
+		hp = Mathf.Min(hp + regenRate * deltaTime, hp_total);
+	}
 	
 	/// <summary>
 	/// Turns at most rotateSpeed degrees per second but returns the full signed angle. At 120
@@ -209,6 +288,8 @@
 		}
 		
 		hp-=damage;
+		// Regeneration pauses for regenDelay seconds after every hit.
+		last_damage_time = Time.time;
 		if(Application.platform == RuntimePlatform.IPhonePlayer) 	iPhoneUtils.Vibrate();
 		if(hp <= 0){
 			if(sound_death)    audio.PlayOneShot(sound_death);
@@ -254,6 +335,15 @@
 	}
 	
 	/// <summary>
+	/// Sets how far from first_position the enemy may be before it walks home, and how far a chase
+	/// may stray before it is abandoned.
+	/// </summary>
+	public virtual void 									SetReturnDistance(float returnDistance_, float chaseDistance_){ 
+		returnDistance = returnDistance_; 
+		chaseDistance = chaseDistance_; 
+	}
+	
+	/// <summary>
 	/// Assigns the field Move checks before moving.
 	/// </summary>
 	public virtual void 									InitCharacterController(){
